A top-three challenge row can switch from showing a record holder to showing the empty placeholder. When it does, the holder's avatar download is left running, although the avatar is no longer on screen. That wastes traffic and may touch an image the row has already hidden.

The two states also spell out the same objects separately, so an object added to one is easily forgotten in the other. The row should switch between its states from one description, stop the departed holder's download, and hide a missing flag without first turning it on. Everything else should look as it does today.

The row has two states, and each is written out by hand. setStateRecord turns on the avatar mask, the display name, the ranked frame and the score, and turns off the default avatar, the unranked frame and the no-record text. setStateNoRecord does the opposite, object by object. The crown condition, rank == 1 && crown != null, stands in both. Nothing ties the two lists together, so they agree only as long as whoever touches one remembers the other.

The gap that matters at run time is in setStateNoRecord. It hides avatarMask and the display name, but does nothing about a load that userInfo.setUser has probably begun for the previous holder. The means to stop it is already here: cancelLoadAvatar calls userInfo.avatarImage.cancelLoad(). The placeholder simply never uses it. I know that the leaderboard scene calls both setData and setStateNoRecord on each of its three top rows, so a row that passes from a holder to the placeholder is a case worth handling.

I want one private method, showState, that takes whether there is a record and sets every shared object from that single value. Objects of the record state get hasRecord, and objects of the placeholder get its negation. The crown keeps its condition, so a rank 2 or 3 row still leaves its crown alone and an unassigned crown is still skipped. The smaller alternative is to put a cancel call in setStateNoRecord and leave the rest, but then the two mirrored lists stay, and they are what makes the next omission likely.

The cancel should not run blindly. A fresh row that goes straight to the placeholder has started no avatar download through this class, and I would rather not rely on cancelLoad being harmless then. So showState remembers which state it last applied in showingRecord, and setStateNoRecord cancels only when that is true. I considered clearing the stored record and testing it for null instead. That would change what setStateRecord does when it is called directly after the placeholder: today it shows the last record again, and with a cleared field it would fail on record.user. A separate bool leaves that behaviour intact.

Order needs care in two places. In setStateRecord the mask is active before setUser runs, and I keep it so, because an image under an inactive object may be unable to start its load. showState then sets the mask a second time, which has no effect, and the display name still comes on after setUser, as it does now. In setStateNoRecord the cancel comes before anything is hidden, so the download is stopped while its objects are still active.

The flag cannot go into showState, because it depends on the country as well as on the state. At present setStateRecord switches the flag on, looks at the code, and switches it off again if the code is empty or "xx". I move this into showFlag, which decides first and then calls SetActive once. The placeholder has no country, so it passes null and reaches the same hiding path. The name and URL passed to flag.load are built exactly as before, including the difference between the ".gif" cache name and the ".png" address.

Take a rank 1 row with its crown assigned that shows a holder with country "fr" and 1200 points, and then receives setStateNoRecord. Under the present lines the mask, name, ranked frame, crown, score and flag go off and the placeholder objects come on, but cancelLoad is never called. Under the new lines showingRecord is true at that point, so cancelLoadAvatar runs first, and then the same objects end up in the same positions. A second setStateNoRecord finds showingRecord false and does not cancel again.

Now take a holder whose country is "xx". Today the flag object is activated and deactivated within one call, so any enable and disable handlers on it run for nothing if it was hidden before. With showFlag, hasFlag is false, the flag receives a single SetActive(false), and no load is requested. With "fr" hasFlag is true, the object is active before load is called, and the cache name is "flag_fr.gif", the same as now.

One thing remains to be checked outside this class: that setUser starts a new avatar load when the same user returns after a cancelled one. It probably does, since setData always goes through setUser, but if it skips an unchanged user the row could come back without its picture. I leave a pending flag download alone. The flag is hidden in the placeholder, and extending the cancel to it would rest on more assumptions about how that image behaves.

A test should drive one row through record, placeholder and record again, and assert the active state of every object after each step, with rank 1 and with rank 2. It should pin that the avatar load is cancelled once on the way from a record to the placeholder, and not at all when the placeholder is the first state. For the flag, the cases null, "", "xx" and "fr" cover both outcomes. The score text should remain the plain total, and the button on the unranked frame should still be disabled in the placeholder.

@@ -1,8 +1,8 @@
 /*
  * Shows one entry of a challenge's top leaderboard. setData shows a record holder's avatar, name,
  * score and country flag, while setStateNoRecord shows an empty placeholder with a default avatar.
- * Both toggle the same set of objects in opposite directions, so either can follow the other on
- * the same item.
+ * Both toggle the same set of objects through showState, so either can follow the other on the
+ * same item. Going from a record to the placeholder also stops a pending avatar download.
  */
 using QuaroNor.Parse;
 using UnityEngine;
@@ -27,6 +27,8 @@
     public NetworkImage flag;
 
     ChallengeRecord record;
+    // The state last applied by showState; false until a record has been shown.
+    bool showingRecord;
 
     public void setData(ChallengeRecord record)
     {
@@ -39,52 +41,43 @@
     /// </summary>
     public void setStateRecord()
     {
+        // The mask goes on ahead of the rest, so it is already active when setUser fills the row.
         avatarMask.SetActive(true);
         userInfo.setUser(record.user.castToUser());
-        userInfo.displayNameDirector.gameObject.SetActive(true);
-        defaultAvatar.SetActive(false);
-        frameRank.SetActive(true);
-        frameNoRank.SetActive(false);
-        if (rank == 1 && crown != null)
-            crown.SetActive(true);
         textScore.text = record.totalScores + "";
-        textScore.gameObject.SetActive(true);
-        textRankNoRecord.SetActive(false);
+        showState(true);
+        showFlag(record.user.country);
+    }
 
-        flag.gameObject.SetActive(true);
-        string countryCode = record.user.country;
-        // Flags are loaded only for a non-empty code other than "xx". Otherwise the flag is
-        // hidden, so an image left from an earlier user does not show.
-        if (!string.IsNullOrEmpty(countryCode) && !countryCode.Equals("xx"))
+    /// <summary>
+    /// Loads a flag only for a non-empty code other than "xx". Otherwise the flag is hidden, so
+    /// an image left from an earlier user does not show.
+    /// </summary>
+    void showFlag(string countryCode)
+    {
+        bool hasFlag = !string.IsNullOrEmpty(countryCode) && !countryCode.Equals("xx");
+        flag.gameObject.SetActive(hasFlag);
+        if (hasFlag)
         {
             // The cache name ends in ".gif", while the URL points to a ".png" under the remote
             // image base.
             string name = "flag_" + countryCode + ".gif";
             flag.load(new NetworkImageData(QuaroNor.RemoteConfig.getInstance().getImageURL() + "flags/" + countryCode + ".png", name, "language_icon", null));
         }
-        else
-        {
-            flag.gameObject.SetActive(false);
-        }
     }
 
     public void setStateNoRecord()
     {
-        avatarMask.SetActive(false);
-        userInfo.displayNameDirector.gameObject.SetActive(false);
-        defaultAvatar.SetActive(true);
-        frameRank.SetActive(false);
-        frameNoRank.SetActive(true);
+        // A download still pending belongs to the holder who leaves this row, so it is stopped
+        // before the avatar is hidden.
+        if (showingRecord)
+            cancelLoadAvatar();
+        showState(false);
         // Disabling the no-record frame's button stops the empty placeholder from responding to
         // clicks.
         frameNoRank.GetComponent<Button>().enabled = false;
-        if (rank == 1 && crown != null)
-            crown.SetActive(false);
-        textScore.gameObject.SetActive(false);
-
-        textRankNoRecord.SetActive(true);
-
-        flag.gameObject.SetActive(false);
+        // Without a record there is no country, which hides the flag.
+        showFlag(null);
     }
 
     public void cancelLoadAvatar()
@@ -92,4 +85,22 @@
         // Stops a pending avatar download for this row.
         userInfo.avatarImage.cancelLoad();
     }
+
+    /// <summary>
+    /// Switches every object that differs between the two states. The flag is left to showFlag,
+    /// because it also depends on the country.
+    /// </summary>
+    void showState(bool hasRecord)
+    {
+        avatarMask.SetActive(hasRecord);
+        userInfo.displayNameDirector.gameObject.SetActive(hasRecord);
+        defaultAvatar.SetActive(!hasRecord);
+        frameRank.SetActive(hasRecord);
+        frameNoRank.SetActive(!hasRecord);
+        if (rank == 1 && crown != null)
+            crown.SetActive(hasRecord);
+        textScore.gameObject.SetActive(hasRecord);
+        textRankNoRecord.SetActive(!hasRecord);
+        showingRecord = hasRecord;
+    }
 }
